A type candidate accepts NaN or infinity for any of its six dimensions without complaint, and the bad number only matters later, when types are created. Such a value should be refused on assignment, with an error naming the dimension and, if known, the candidate. Ordinary, zero and negative values must still be accepted.

Width, Height, WebThickness, FlangeThickness, SectionHeight and SectionBreadth each copy the incoming double straight into a field. The type creation code then relies on plain comparisons, and NaN breaks these. With SectionHeight set to NaN, the early return on t.SectionHeight <= 0 is not taken, so the candidate goes on as if it had a section, yet the choice made on t.SectionHeight > 0 picks the plain Width. An infinite WebThickness passes the > 0 test and is handed to SetDimensionParam. Whatever fails there probably says little about which candidate carried the bad number.

I want the check in the setters, because that is where the value enters and where the dimension's name is known. Guarding each comparison in the creation code would repeat the same test and still report the problem late. One private helper shared by the six setters keeps the wording the same, and ArgumentOutOfRangeException carries the property name and the offending value. I deliberately don't refuse zero or negatives: callers read a SectionHeight of zero or less as having no section, and that has to keep working. Label is a plain settable property and may still be empty when a dimension is assigned, so the message has to read properly without it.

For a candidate labelled H400x200, assigning NaN to SectionHeight stores NaN today; afterwards it throws with "Type candidate 'H400x200' needs a finite number for SectionHeight." and the field keeps its previous value. Assigning 400 or 0 stores 400 or 0 both before and after. A test should cover NaN and both infinities on every dimension, the message with and without a Label, and zero and a negative being stored unchanged. It remains to be checked how the import code that builds candidates reacts to the exception.

@@ -17,9 +17,20 @@
         /// raises PropertyChanged, so later changes to them do not refresh bound views.
         /// </summary>
         private bool selected; public bool Selected { get { return selected; } set { if (selected == value) return; selected = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(Resources.Strings.CSp())); } }
-        public string Label { get; set; } private double width, height, webThickness, flangeThickness, sectionHeight, sectionBreadth; public double Width { get { return width; } set { width = value; } } public double Height { get { return height; } set { height = value; } }
-        public double WebThickness { get { return webThickness; } set { webThickness = value; } } public double FlangeThickness { get { return flangeThickness; } set { flangeThickness = value; } }
-        public double SectionHeight { get { return sectionHeight; } set { sectionHeight = value; } } public double SectionBreadth { get { return sectionBreadth; } set { sectionBreadth = value; } }
+        public string Label { get; set; } private double width, height, webThickness, flangeThickness, sectionHeight, sectionBreadth;
+        public double Width { get { return width; } set { width = CheckDimension(value, nameof(Width)); } } public double Height { get { return height; } set { height = CheckDimension(value, nameof(Height)); } }
+        public double WebThickness { get { return webThickness; } set { webThickness = CheckDimension(value, nameof(WebThickness)); } } public double FlangeThickness { get { return flangeThickness; } set { flangeThickness = CheckDimension(value, nameof(FlangeThickness)); } }
+        public double SectionHeight { get { return sectionHeight; } set { sectionHeight = CheckDimension(value, nameof(SectionHeight)); } } public double SectionBreadth { get { return sectionBreadth; } set { sectionBreadth = CheckDimension(value, nameof(SectionBreadth)); } }
+        /// <summary>
+        /// Refuses NaN and infinity, which would slip through the size comparisons made when types are
+        /// created. Zero and negative values pass, since callers read them as "no such dimension".
+        /// Label may not be set yet when a dimension is assigned, so the message also works without it.
+        /// </summary>
+        private double CheckDimension(double value, string dimension) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return value;
+            string owner = string.IsNullOrEmpty(Label) ? "Type candidate" : "Type candidate '" + Label + "'";
+            throw new ArgumentOutOfRangeException(dimension, value, owner + " needs a finite number for " + dimension + ".");
+        }
         public string Floor { get; set; } public bool Round { get; set; } public string Blocked { get; set; } public int Count { get; set; }
         public string NewName { get; set; } public string SizeText { get; set; } public string Status { get; set; }
         bool exists; public bool Exists { get { return exists; } set { exists = value; } }
